Grid sorting in the analysis view handles only one column at a time. Every header click throws away the previous order, so users cannot sort by one column and then break ties by another. Holding Shift, which users expect to work as it does in a normal grid, does nothing extra. The direction arrows also disappear whenever the columns are rebuilt, even though the rows stay sorted. The next click on that column then repeats the same direction. Add Shift+click multi-column sorting. Keep the arrows in step with the real sort after a rebuild. Drop sort keys for columns that are no longer shown.

Sortuj takes over the DataGrid's own sorting by setting e.Handled to true and writing its own SortDescription into the default ICollectionView. Each time, it first calls widok.SortDescriptions.Clear() and then adds exactly one description for the clicked column. Because of that, the view never holds more than one key. The built-in DataGrid sorting would have added a secondary key on Shift+click, but it is suppressed, and nothing here replaces that behaviour. A user who wants rows ordered by one column and, within equal values, by another cannot get it.

The second weakness is where the direction comes from. Sortuj reads it from kol.SortDirection, the arrow on the column object, and not from the view. The arrows live only on DataGridColumn instances. ZbudujKolumny clears grid.Columns and creates fresh DataGridTextColumn objects, and the window probably calls it again whenever the hidden-column set changes. After such a rebuild, every new column has SortDirection null, while the view keeps its SortDescriptions because they belong to the collection view, not to the columns. So the rows remain sorted, no arrow shows it, and the next click on that column reads null and picks Ascending again. Here is an example. Column A is sorted ascending and the user hides some other column, so the grid is rebuilt. Today, clicking A yields Ascending once more, which looks like a dead click. With the change, the direction is looked up in the view, found as Ascending, and flipped to Descending.

The third gap follows from the same rebuild. If the sorted column itself becomes hidden, or it is one of the TylkoOkresWPrzeszlosci columns and the period no longer qualifies, its SortDescription stays in the view. Rows keep being ordered by a property the user cannot see, with no header to click to change or undo it. The only way to clear it is to click another column, and once Shift starts keeping old keys, a stale key would not even be cleared that way.

I keep the approach Sortuj already has: own sorting through the view with Handled set, and DeferRefresh so the rebuild of the description list causes one refresh. The alternative would be to stop handling the event and let the DataGrid sort by itself. That would give Shift behaviour for free, but the code handles it deliberately. It catches and logs sort failures through loguj, and it guarantees that a column without SortMemberPath is never sorted. I don't want to give either of those up. Restoring arrows after a rebuild is also needed either way, because the built-in sorting does not survive the Columns.Clear() either.

The core of the new Sortuj is to treat the view's SortDescriptions as the single source of truth. I copy the current descriptions into a list and find the index of the one whose PropertyName equals the clicked SortMemberPath. The new direction is Descending only when that description exists and is Ascending; otherwise it is Ascending. For a plain click, this matches the old rule whenever the arrow and the view agreed, which was always the case outside a rebuild. Without Shift, the new list is just that one description, as today. With Shift, the existing keys are kept. If the clicked column is already one of them, its description is replaced in place, so the priority of the keys does not change and only its direction flips. Otherwise the new key is appended at the end as the lowest-priority tie-breaker. This is how users generally expect Shift+header sorting to work.

Shift is read through Keyboard.Modifiers, which needs System.Windows.Input. That namespace is part of WPF, which the file already depends on, so the only addition is the using directive. I test the flag with a bitwise AND so that Shift combined with another modifier still counts as adding a key.

Applying the list stays inside the existing try and DeferRefresh block: Clear, then add each description from the new list. After success, I no longer set the arrow only on the clicked column and null the rest. A shared private helper, UstawStrzalki, walks all columns, resets each SortDirection, and assigns the direction of the description whose PropertyName matches the column's SortMemberPath. Columns without SortMemberPath, such as the checkbox column from KolumnaWyboru, are skipped and keep no arrow. The existing promise that arrows change only after a successful sort still holds. The catch block is untouched: it clears the descriptions and logs through loguj if given. The comment about arrows keeping their previous state stays true.

Here is a second example. The view holds A ascending, and the user Shift+clicks B. Today the result is a single key, B ascending, and the arrow on A disappears. With the change, the view holds A ascending then B ascending, and both headers show an up arrow. Shift+click B again and the list becomes A ascending, B descending. A plain click on A now drops B entirely and gives A descending, because A was ascending in the view.

For the rebuild, ZbudujKolumny calls a second helper, PrzywrocSortowanie, after all columns are added. It gets the default view of grid.ItemsSource and returns if there is none, because GetDefaultView returns null for a null source and the grid may be built before data is assigned. It then collects the SortMemberPath values of the freshly built columns and keeps only those descriptions whose property is among them. I rewrite the description list only when something was actually dropped, so an ordinary rebuild causes no extra refresh. The rewrite also uses DeferRefresh. ZbudujKolumny has no logger parameter, so a failure there falls back to clearing the sort inside a swallowed catch, in the same style as the catch in Sortuj. An unsorted grid is a safe outcome, and the signature of ZbudujKolumny used by the window stays as it is. Finally, UstawStrzalki sets the arrows from what remains.

The kept descriptions preserve their original order. Dropping a middle key in a three-key sort therefore leaves the other two with their relative priority intact. Keys that a caller put on the view for properties that were never grid columns are treated the same way as hidden ones and are dropped on rebuild. I think that is correct for this grid, since the DataGrid is the only thing that should be steering this view's order. The exception is the rebuild path only; Sortuj with Shift keeps every existing key.

Comments have to follow. The Sortuj summary says the arrow is set on the clicked column and the others are cleared, which stops being true with several keys, so it now describes the Shift behaviour and arrows on every keyed column. The inline "Kolejny klik odwraca kierunek." stays, with a note that the direction is read from the view and why. The ZbudujKolumny summary gains a sentence about restoring arrows and dropping keys of missing columns, since a caller can notice that. Nothing public is renamed, and the signatures of Format, ZbudujKolumny, KolumnaWyboru, KolumnyWidoczne and Sortuj are unchanged. The window's calls compile and behave as before for a plain click.

A test should pin down several things. A plain click after a rebuild flips the direction instead of repeating it. Shift+click appends a new key, and Shift+click on an existing key flips it in place without reordering. A plain click collapses a multi-key sort to one key. Hiding the sorted column removes its description on rebuild, while hiding an unrelated column leaves the descriptions untouched and restores the arrow. Clicking the checkbox column never touches SortDescriptions.

@@ -7,6 +7,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using TowarySlaboRotujace.Dane.Analiza;
 
 namespace TowarySlaboRotujace.Analiza
@@ -36,6 +37,8 @@
         /// <summary>
         /// Buduje kolumny siatki z rejestru. Kolumna ukryta wg wspólnego
         /// <paramref name="ukryte"/>. Bindingi liczb formatowane wg CurrentCulture.
+        /// Po przebudowie strzałki sortowania odtwarzane z widoku; klucze sortowania
+        /// kolumn, których już nie ma w siatce, są usuwane.
         /// </summary>
         public static void ZbudujKolumny(DataGrid grid, ICollection<string> ukryte, bool okresWPrzeszlosci, Style stylLiczba)
         {
@@ -82,6 +85,9 @@
                 }
                 grid.Columns.Add(kol);
             }
+            // New columns start with SortDirection = null; without this the arrows would vanish
+            // on every rebuild while the view stays sorted.
+            PrzywrocSortowanie(grid);
         }
 
         /// <summary>
@@ -124,7 +130,9 @@
         /// <summary>
         /// Sortowanie siatki po kliknięciu nagłówka: własne sortowanie w
         /// <see cref="ICollectionView"/> zamiast sortowania DataGrida (handled = true).
-        /// Strzałka kierunku ustawiana na klikniętej kolumnie, pozostałe kolumny wyczyszczone.
+        /// Zwykły klik zastępuje całe sortowanie jednym kluczem. Shift+klik dokłada kolumnę
+        /// jako kolejny klucz albo, gdy już nim jest, odwraca jej kierunek bez zmiany
+        /// kolejności kluczy. Strzałki ustawiane na wszystkich kolumnach wg kluczy widoku.
         /// </summary>
         public static void Sortuj(DataGrid grid, DataGridSortingEventArgs e, Action<string> loguj)
         {
@@ -134,25 +142,38 @@
             var kol = e.Column;
             string wlasciwosc = kol.SortMemberPath;
             if (string.IsNullOrEmpty(wlasciwosc)) return; // kolumna bez klucza — bez sortowania
-            // Kolejny klik odwraca kierunek.
-            var kierunek = kol.SortDirection == ListSortDirection.Ascending
+            var widok = CollectionViewSource.GetDefaultView(grid.ItemsSource);
+            if (widok == null) return;
+            // Shift+klik dokłada kolumnę jako kolejny klucz zamiast zastępować sortowanie.
+            bool dodaj = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            // Kolejny klik odwraca kierunek. The current direction is read from the view, not from
+            // kol.SortDirection: after ZbudujKolumny the columns are new, but the view keeps its sort.
+            var obecne = widok.SortDescriptions.ToList();
+            int poz = obecne.FindIndex(s => s.PropertyName == wlasciwosc);
+            var kierunek = poz >= 0 && obecne[poz].Direction == ListSortDirection.Ascending
                 ? ListSortDirection.Descending
                 : ListSortDirection.Ascending;
-            var widok = CollectionViewSource.GetDefaultView(grid.ItemsSource);
-            if (widok == null) return;
+            var nowe = new List<SortDescription>();
+            if (dodaj)
+            {
+                // An existing key keeps its priority; a new one becomes the last tie-breaker.
+                nowe.AddRange(obecne);
+                if (poz >= 0) nowe[poz] = new SortDescription(wlasciwosc, kierunek);
+                else nowe.Add(new SortDescription(wlasciwosc, kierunek));
+            }
+            else nowe.Add(new SortDescription(wlasciwosc, kierunek));
             try
             {
-                // DeferRefresh collapses the Clear and the Add into one refresh; otherwise the
-                // view would re-sort twice.
+                // DeferRefresh collapses the Clear and the Adds into one refresh; otherwise the
+                // view would re-sort for every key.
                 using (widok.DeferRefresh())
                 {
                     widok.SortDescriptions.Clear();
-                    widok.SortDescriptions.Add(new SortDescription(wlasciwosc, kierunek));
+                    foreach (var s in nowe) widok.SortDescriptions.Add(s);
                 }
                 // Arrows are changed only after the sort succeeded; if it throws, the arrows keep
                 // their previous state.
-                foreach (var k in grid.Columns) k.SortDirection = null;
-                kol.SortDirection = kierunek;
+                UstawStrzalki(grid, widok);
             }
             catch (Exception ex)
             {
@@ -162,5 +183,56 @@
                 loguj?.Invoke("Sortowanie po kolumnie „" + wlasciwosc + "” nieudane: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Po przebudowie kolumn: usuwa z widoku klucze sortowania kolumn, których już nie ma
+        /// w siatce, i ustawia strzałki wg pozostałych kluczy.
+        /// </summary>
+        private static void PrzywrocSortowanie(DataGrid grid)
+        {
+            var widok = CollectionViewSource.GetDefaultView(grid.ItemsSource);
+            if (widok == null) return;
+            var klucze = new HashSet<string>(grid.Columns
+                .Select(k => k.SortMemberPath)
+                .Where(s => !string.IsNullOrEmpty(s)));
+            var pozostale = widok.SortDescriptions.Where(s => klucze.Contains(s.PropertyName)).ToList();
+            if (pozostale.Count != widok.SortDescriptions.Count)
+            {
+                // A key for a hidden column would keep ordering the rows with no arrow to show it
+                // and no header to click to undo it.
+                try
+                {
+                    using (widok.DeferRefresh())
+                    {
+                        widok.SortDescriptions.Clear();
+                        foreach (var s in pozostale) widok.SortDescriptions.Add(s);
+                    }
+                }
+                catch
+                {
+                    // bez sortowania zamiast częściowego
+                    try { widok.SortDescriptions.Clear(); } catch { }
+                }
+            }
+            UstawStrzalki(grid, widok);
+        }
+
+        /// <summary>
+        /// Strzałki kierunku wg kluczy widoku: kolumna z kluczem dostaje jego kierunek,
+        /// pozostałe (także bez SortMemberPath) są czyszczone.
+        /// </summary>
+        private static void UstawStrzalki(DataGrid grid, ICollectionView widok)
+        {
+            foreach (var k in grid.Columns)
+            {
+                k.SortDirection = null;
+                string klucz = k.SortMemberPath;
+                if (string.IsNullOrEmpty(klucz)) continue;
+                foreach (var s in widok.SortDescriptions)
+                {
+                    if (s.PropertyName == klucz) { k.SortDirection = s.Direction; break; }
+                }
+            }
+        }
     }
 }
